When a weapon or armor entry has an upgrade series that is missing or has too few numbers, loading fails with a bare index or key error that doesn't identify the entry or the series. The failure should name both and give the expected count, so whoever edits the data can fix it quickly.

Series turns whatever array it finds into floats and never looks at the length. The comment above the three calls states the real requirement, two numbers for cost and damage and three for upgradeChance, but nothing enforces it there: a short series only fails later, when the loop indexes it. With an upgradeChance of [90, 5], Series happily returns two floats and the third index then raises an IndexOutOfRangeException. If the property is absent altogether, GetProperty raises a KeyNotFoundException. Neither says which entry is wrong, and the map scene, the shop and the player prefab all load the full weapon list, so one bad entry stops each of them with the same vague error.

I want the check inside Series, with each call passing the count it needs. That puts the requirement next to the property name and covers all three series with one test. Checking in the loop would repeat the condition and report late. Falling back to 0, as Number does for a missing stat, would be worse here: a forgotten series would quietly give free or impossible upgrades.

After the change, [90, 5] on an entry named Rifle throws an InvalidDataException reading: weapons.json: "upgradeChance" of "Rifle" needs at least 3 numbers but has 2. A missing upgradeCost takes the same path and reports that it has 0. A complete series such as [90, 5, 20] still returns the same three floats, and extra numbers are still accepted. A value that is not an array, or an element that is not a number, keeps failing inside the JSON calls as it does now.

The exception type changes for both cases, so I still have to check that nothing catches the old ones, which is unlikely for bundled data. The check also runs before any level is computed, so a short series is now rejected even if an entry asked for zero levels. The message reads the entry's name, which every entry probably already has to carry. A test should pin down a short upgradeChance, a missing series, and a series of exactly the needed length.

@@ -100,8 +100,8 @@
         w.rentCount = (int)Number(e, "rentCount");
 
         // Each series needs at least two numbers (base, step), and upgradeChance needs three
-        // (base, step, floor); fewer throw when the loop indexes them.
-        float[] cost = Series(e, "upgradeCost"), chance = Series(e, "upgradeChance"), dmg = Series(e, "upgradeDamage");
+        // (base, step, floor); with fewer, Series throws an error that names the entry.
+        float[] cost = Series(e, "upgradeCost", 2), chance = Series(e, "upgradeChance", 3), dmg = Series(e, "upgradeDamage", 2);
         w.upgradeCost = new int[levels];
         w.upgradeChance = new int[levels];
         w.upgradeDamage = new float[levels];
@@ -131,6 +131,20 @@
     static float Number(JsonElement e, string property) =>
         e.TryGetProperty(property, out JsonElement v) ? v.GetSingle() : 0f;
 
-    static float[] Series(JsonElement e, string property) =>
-        e.GetProperty(property).EnumerateArray().Select(v => v.GetSingle()).ToArray();
+    /// <summary>
+    /// An upgrade series of at least <paramref name="needed"/> numbers; a missing series counts as
+    /// empty, and one that is too short throws.
+    /// </summary>
+    static float[] Series(JsonElement e, string property, int needed)
+    {
+        float[] values = e.TryGetProperty(property, out JsonElement series)
+            ? series.EnumerateArray().Select(v => v.GetSingle()).ToArray() : new float[0];
+        if (values.Length < needed)
+        {
+            string name = e.GetProperty("name").GetString();
+            throw new InvalidDataException(
+                $"weapons.json: \"{property}\" of \"{name}\" needs at least {needed} numbers but has {values.Length}");
+        }
+        return values;
+    }
 }
